Played-time tracking counts time the game spends in the background. Uptime is measured as the gap in realtimeSinceStartup since the last checkpoint, and that clock keeps running while the application is paused. The next recording then adds the whole background interval to the saved total. A new-user save has a similar leak: the old checkpoint is kept, so time played before the reset lands in the fresh save. We want a way to pause and resume uptime counting from the application's pause callbacks. We also want the not-yet-recorded time and the current session length readable without writing to the save. The playtime used for FTUE gating and stats should reflect real play.

Today the uptime bookkeeping is a single public float, RecordOriginTime, plus RecordUpTime. RecordUpTime subtracts the checkpoint from Time.realtimeSinceStartup, adds the difference to TotalTimePlayed and moves the checkpoint to now. The checkpoint is set once in BuildSubHandlers and after that only by RecordUpTime. That model assumes every second between two calls is play time.

That assumption breaks as soon as the application is backgrounded. realtimeSinceStartup is wall-clock time since launch and keeps advancing while the app is paused. Take a checkpoint at 10. The player sends the game to the background at 25, comes back at 85, and the next RecordUpTime runs at 100. The present code adds 90 seconds, of which 60 were spent outside the game. The object has no notion of a paused state, so no caller can stop this, short of setting RecordOriginTime by hand on resume. The field is public, but nothing in its contract says that is allowed.

The stored total feeds real decisions. FtueManagementMC gates FTUE elements on MinTimePlayed <= TotalTimePlayed, so inflated playtime can unlock tutorial steps early. The same number probably goes out to analytics as a usage stat. The fix therefore belongs in this class, which owns the checkpoint, and not in every caller.

I am adding an explicit paused state that lives only at runtime. It is a private bool, never written to LocalUserGSHData, because a fresh load should always start counting and the stored format should not grow for something that only matters within a process. PauseUpTime first commits the time so far by calling RecordUpTime, then sets the flag. ResumeUpTime moves the checkpoint to now and clears the flag, so the paused interval is skipped, never subtracted. Both are idempotent: a second pause or a resume while running changes nothing. Repeated callbacks on mobile platforms therefore cannot double count or reset the checkpoint mid-play. With the same timeline as above, the pause at 25 adds 15, the resume at 85 moves the checkpoint to 85, and the record at 100 adds 15. The total is 30 instead of 90.

RecordUpTime itself returns early while paused. Any periodic recorder that keeps ticking, or a save triggered during the background, then adds nothing. The checkpoint stays stale while paused, and that is harmless, because resume always overwrites it. I also read realtimeSinceStartup once into a local and clamp the difference at zero with Mathf.Max. The current code reads the clock twice and would subtract from the total if RecordOriginTime were ever ahead of the clock. That can happen because the field is public and writable. After the clamp, an origin of 120 with the clock at 100 adds 0 instead of removing 20.

ScriptableObjects do not receive OnApplicationPause, so the pause has to be forwarded from a MonoBehaviour. To make that a one-liner I add SetUpTimePaused(bool), whose argument has the same meaning as OnApplicationPause's pauseStatus. I considered folding focus changes in as well. OnApplicationFocus has the opposite polarity, though, and desktop focus loss is arguably still play, so I leave that choice to the caller and document only the pause mapping. Wiring the forwarding into whichever MonoBehaviour owns the application lifecycle probably still has to be done. Until it is, behaviour is exactly as today, apart from the negative clamp and the new-user reset.

I add an OnUpTimePauseStateChange event next to the other state-change events, in the same Action<bool> style. It fires only when the flag actually flips. A session-length display or a save-on-background hook can then react without polling. It does not fire from BuildSubHandlers, which forces the state back to running; that is a rebuild, not a user-visible transition.

The second leak is in GenerateNewSave. NewUser replaces Data, so TotalTimePlayed drops to whatever a new LocalUserGSHData holds, zero. RecordOriginTime is not touched, however. If the save was built at 10 and a new user is generated at 300, the next RecordUpTime at 310 adds 300 seconds to the brand-new save. After the fix, the NewUser branch moves the checkpoint to now and clears the session accumulator, so the same call adds 10. I deliberately leave the paused flag alone in that branch. A reset that happens while backgrounded should not silently resume counting, and resume will overwrite the checkpoint anyway. UserRestart keeps all local data, total included, so its checkpoint stays as it is. The switch comment gets a clause saying NewUser also restarts uptime counting.

Callers also have no way to read accurate playtime without mutating the save. TotalTimePlayed only reflects the last checkpoint, and RecordUpTime writes. I add PendingUpTime, which is what RecordUpTime would add right now: zero while paused and never negative. I add TotalTimePlayedWithPending as the committed total plus that. And I add CurrentSessionTime, which is a runtime-only accumulator of committed seconds since the save was built, plus the pending time. The accumulator grows inside RecordUpTime, so pauses are excluded automatically. It is reset in BuildSubHandlers and on NewUser. I keep TotalTimePlayed's getter and setter untouched, so the FTUE comparison and anything else reading it gets the same committed value it gets today. The new properties are opt-in.

BuildSubHandlers keeps setting the checkpoint to now. It additionally clears the pause flag and zeroes the session accumulator, and its comment is extended to say so. Whatever state an earlier build left behind on this asset, a rebuilt save starts counting from its build moment with an empty session.

The doc comments that become inaccurate are updated. The RecordOriginTime summary lists every place that now moves the checkpoint and notes that the field is ignored while paused. The RecordUpTime summary keeps its 10-to-25 example and adds the paused no-op. TotalTimePlayed gets a summary pointing at the pending variant. The m_TotalTimePlayed field in the data class gets a note that it holds seconds of counted, unpaused play, since that is what the number now means.

The edge cases I care about: pause twice then resume once; resume without a prior pause; RecordUpTime during a pause; a NewUser while paused followed by a resume; and BuildSubHandlers while paused. Each should leave the total exactly as the timelines above predict, and the event should fire once per real transition.

A test should drive a fake clock through the origin 10, pause 25, resume 85, record 100 timeline and assert a total of 30 and a session of 30. It should show that NewUser at 300 followed by a record at 310 yields 10. It should check that PendingUpTime is zero while paused and that a future RecordOriginTime never lowers the total. Because Time.realtimeSinceStartup is static, that test probably runs in play mode or with the clock read factored behind something injectable later; I am not introducing that seam here.

@@ -20,10 +20,23 @@
 	public class LocalUserGSH : ModelGSH<LocalUserGSHData>
 	{
 		/// <summary>
-		/// Holds the realtimeSinceStartup value of the last uptime checkpoint. It is reset on load
-		/// and by RecordUpTime.
+		/// Holds the realtimeSinceStartup value of the last uptime checkpoint. It is reset on load,
+		/// on a new user save, by RecordUpTime and when uptime resumes after a pause. While uptime
+		/// is paused it is left untouched and ignored.
 		/// </summary>
 		public float RecordOriginTime;
+
+		/// <summary>
+		/// True between PauseUpTime and ResumeUpTime. Runtime only, never saved: a fresh load always
+		/// starts counting.
+		/// </summary>
+		private bool m_UpTimePaused;
+
+		/// <summary>
+		/// Seconds committed to TotalTimePlayed since the save was built or a new user save was
+		/// generated, so the current session length can be read without storing it.
+		/// </summary>
+		private float m_SessionUpTime;
 		public ServicesSubGSH Services { get; private set; }
 
 		public event Action<float> OnMusicVolumeChange;
@@ -34,6 +47,8 @@
 		
 		public event Action<bool> OnNotificationsStateChange;
 		public event Action <GDPRState>OnGDPRStateChanged;
+
+		public event Action<bool> OnUpTimePauseStateChange;
 		
 		
 
@@ -46,8 +61,10 @@
 			DorrobexDate.DeltaTime = new TimeSpan(Data.m_DeltaCheatTime * TimeSpan.TicksPerMillisecond);
 			
 			// Uptime counting restarts at load, so time spent before the save was built is never
-			// added.
+			// added. A pause left over from an earlier build is dropped and the session starts empty.
 			RecordOriginTime = Time.realtimeSinceStartup;
+			m_UpTimePaused = false;
+			m_SessionUpTime = 0f;
 			Services = new ServicesSubGSH(Data.m_ServicesData, Context, this).BuildData<ServicesSubGSH>();
 		}
 
@@ -163,12 +180,18 @@
 
 		public override object GenerateNewSave(NewSaveOption newSaveOption)
 		{
-			// NewUser replaces Data. UserRestart keeps all local data and only marks the state
-			// Restart. Any other option returns fresh data without assigning it.
+			// NewUser replaces Data and restarts uptime counting. UserRestart keeps all local data
+			// and only marks the state Restart. Any other option returns fresh data without
+			// assigning it.
 			switch (newSaveOption)
 			{
 				case NewSaveOption.NewUser :
 					Data = new LocalUserGSHData();
+					// The fresh save starts at zero played time, so the checkpoint moves to now and
+					// time played under the old user is not carried into it. A pause is kept: resume
+					// moves the checkpoint again anyway.
+					RecordOriginTime = Time.realtimeSinceStartup;
+					m_SessionUpTime = 0f;
 					return Data;
 				case NewSaveOption.UserRestart :
 					Data.m_State = GameSaveStateType.Restart;
@@ -201,6 +224,10 @@
 			Data.m_TotalAdsWatched++;
 		}
 
+		/// <summary>
+		/// Seconds of counted play committed to the save. It does not include the time since the
+		/// last checkpoint; read TotalTimePlayedWithPending for that.
+		/// </summary>
 		public float TotalTimePlayed
 		{
 			get => Data.m_TotalTimePlayed;
@@ -208,15 +235,90 @@
 		}
 
 		/// <summary>
+		/// True while uptime counting is paused, for example while the application is in the
+		/// background.
+		/// </summary>
+		public bool IsUpTimePaused => m_UpTimePaused;
+
+		/// <summary>
+		/// Seconds since the last checkpoint that RecordUpTime would add now. Zero while paused and
+		/// never negative.
+		/// </summary>
+		public float PendingUpTime
+		{
+			get
+			{
+				if (m_UpTimePaused)
+					return 0f;
+				return Mathf.Max(0f, Time.realtimeSinceStartup - RecordOriginTime);
+			}
+		}
+
+		/// <summary>
+		/// TotalTimePlayed plus the pending time, without writing to the save.
+		/// </summary>
+		public float TotalTimePlayedWithPending => TotalTimePlayed + PendingUpTime;
+
+		/// <summary>
+		/// Seconds counted since the save was built or a new user save was generated, pending time
+		/// included and paused time excluded.
+		/// </summary>
+		public float CurrentSessionTime => m_SessionUpTime + PendingUpTime;
+
+		/// <summary>
 		/// Adds the time since the last checkpoint, then moves the checkpoint so repeated calls
 		/// never count the same time twice. For example, origin 10 and now 25 adds 15 and sets the
-		/// origin to 25.
+		/// origin to 25. A checkpoint ahead of the clock adds zero. While paused it does nothing,
+		/// since the paused interval is not play time.
 		/// </summary>
 		public void RecordUpTime()
 		{
-			float newUpTime = Time.realtimeSinceStartup - RecordOriginTime;
+			if (m_UpTimePaused)
+				return;
+			float now = Time.realtimeSinceStartup;
+			float newUpTime = Mathf.Max(0f, now - RecordOriginTime);
 			TotalTimePlayed += newUpTime;
+			m_SessionUpTime += newUpTime;
+			RecordOriginTime = now;
+		}
+
+		/// <summary>
+		/// Commits the time played so far and stops counting until ResumeUpTime. Calling it again
+		/// while paused changes nothing. For example, origin 10, pause at 25 and resume at 85 adds
+		/// 15, and counting starts again from 85.
+		/// </summary>
+		public void PauseUpTime()
+		{
+			if (m_UpTimePaused)
+				return;
+			RecordUpTime();
+			m_UpTimePaused = true;
+			OnUpTimePauseStateChange?.Invoke(true);
+		}
+
+		/// <summary>
+		/// Restarts counting from now, so the paused interval is never added. Calling it while not
+		/// paused changes nothing.
+		/// </summary>
+		public void ResumeUpTime()
+		{
+			if (!m_UpTimePaused)
+				return;
 			RecordOriginTime = Time.realtimeSinceStartup;
+			m_UpTimePaused = false;
+			OnUpTimePauseStateChange?.Invoke(false);
+		}
+
+		/// <summary>
+		/// Takes the same value as the pauseStatus of OnApplicationPause, so a MonoBehaviour can
+		/// forward it directly: true pauses counting, false resumes it.
+		/// </summary>
+		public void SetUpTimePaused(bool paused)
+		{
+			if (paused)
+				PauseUpTime();
+			else
+				ResumeUpTime();
 		}
 
 		public string AttrAdNetwork
@@ -316,6 +418,9 @@
 		
 		public bool m_IsTestDevice;
 		public string m_UnityAdvertisingID;
+		/// <summary>
+		/// Seconds of counted play. Time while uptime counting is paused is not included.
+		/// </summary>
 		public float m_TotalTimePlayed;
 		public int m_TotalAdsWatched;
 
